A shot only checks the cell it moves into. Anything that steps onto the shot's cell between physics steps is never hit. A shot and a player walking towards each other can swap cells and pass through each other, depending on update order. The shot should act on whatever ends up in its cell, whichever side moved.

Today FixedUpdate moves the shot one cell along Direction and then calls CheckHit, which only looks at board.At(X, Y) for the new cell. Whatever shares the shot's cell after the move is never examined again. Before the next move the shot just leaves. If a player steps onto the shot's current cell before the shot's next step, the shot moves on untouched. Take a shot at X = 3 moving Right and a player at X = 4 stepping Left. If the player's step probably runs first, the player is at 3 and the shot moves to 4, where At(4, Y) is empty. Nothing is hit, and the shot carries on to 5. Whether the hit lands depends only on which object updated first.

The fix is to also examine the current cell before moving. I reuse CheckHit for this instead of writing a second hit routine, so blocking, reflection, damage and destruction stay identical for both checks. The catch is that the shot legitimately shares a cell with an object in two situations. One is at spawn, where the shooting player sets the shot's X and Y to its own. The other is right after CheckHit found an object, when the shot was either turned around by a blocker or destroyed but not yet removed. Destroy only takes effect at the end of the frame, so further FixedUpdate calls can still arrive. Checking the cell in those cases would hit the shooter, or damage the blocker or the victim a second time.

So a flag marks that the shot is leaving its cell. It starts true and is set by CheckHit whenever the reached cell is occupied. The next step clears it and moves without the pre-check, which is exactly today's behaviour in those cases. Otherwise the pre-check runs CheckHit. If that sets the flag, the shot acted and does not move this step. If the cell is empty or out of bounds, the shot moves as before.

With the new lines, the example above hits. Either the pre-check at 3 finds the player, or the move to 4 does. A test should pin down both update orders, no hit on the shooter at spawn, and a single hit on a blocker or victim. The header comment has to describe the wider meeting rule.

@@ -1,6 +1,7 @@
 /*
  * A shot that moves one cell per physics step along its Direction and acts on whatever it reaches.
- * It is removed when it leaves the board or enters an occupied cell. The one exception is a player
+ * It is removed when it leaves the board or when it and an object meet in one cell, whichever of
+ * them moved. The one exception is a player
  * who faces the shot while blocking, which turns it around instead.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     [SerializeField]
     private int damage;
     private int loop;
+    // True while the shot shares its cell with the player that fired it or the object it just
+    // reached, so that object is not acted on again before the shot moves on.
+    private bool leavingCell = true;
 
     public Direction Direction {get; set;}
     public int X {get; set;}
@@ -34,6 +38,20 @@
         else
         {
             return;
+        }
+        // Something may have stepped into the shot's cell since the last step. Without this
+        // check a shot and a player moving towards each other can swap cells and never meet.
+        if (leavingCell)
+        {
+            leavingCell = false;
+        }
+        else
+        {
+            CheckHit();
+            if (leavingCell)
+            {
+                return;
+            }
         }
         switch (Direction)
         {
@@ -63,6 +81,7 @@
         var boardObject = board.At(X, Y);
         if (boardObject != null)
         {
+            leavingCell = true;
             var destroyableBoardObject = boardObject as DestroyableBoardObject;
             if (destroyableBoardObject != null)
             {
